In the download prompt's reward preview, a packet whose drop string lists the same reward more than once has each listing treated as a separate reward, so the player has to add up the counts. Within one packet, listings that differ only in their count should appear as a single reward with the combined count, in the position of the first one. Everything else in the preview should stay as it is.

UpdateItems splits str on ';' and passes the resulting array straight to the loop over entries, which splits each one into fields and handles it alone. Nothing compares one entry with another. If a packet grants the same thing in two portions, the loop sees two unrelated entries, and each probably ends up as its own icon on the view. The player then sees a repeated icon with two partial counts instead of the amount the packet gives.

I want to combine the entries between the split and the loop, in a private MergeEntries that takes and returns a string array. The loop can then keep reading entries exactly as it does now. The alternative is to gather parsed rewards in a separate structure and draw them after all packets are read. That would also join repeats across packets, but it means pulling the drawing work out of the loop, which is a much larger rearrangement. I am keeping the scope to one packet, so the same reward in two different packets still appears twice.

The matching rule needs care. The comment above the split says the first three fields are type, id and count, but an entry can carry more, and I do not know from here what the later fields mean. If one of them is something like a chance, adding counts across different values would promise the wrong amount. So I compare the whole entry with its count blanked out, and only entries that agree on everything else are joined. The comparison is on text, so a stray space keeps two entries apart, which leaves them as they are today.

Take "5,1001,2,0;2,0,500,0;5,1001,3,0". At present the loop receives three entries, with counts 2, 500 and 3. With the merge it receives "5,1001,5,0" and then "2,0,500,0", because the total replaces the count in the first matching entry and the order of first appearance holds. For "5,1001,2,0;5,1001,3,1" the last fields differ, so both entries reach the loop unchanged. An entry with three fields or fewer, including the empty one left by a trailing ';', is passed on untouched, so the loop treats it as it always has.

Counts are converted only when a second matching entry turns up, so a string without repeats goes through with its text intact. The sum is a plain int addition, so absurdly large totals could wrap; reward counts are probably far below that, and I see no reason to widen the type. Other screens open this prompt through PackageDownLoadFrame.Register(), and that call needs no change. A test should pin down the two strings above, three matching entries adding into one, and a short entry keeping its place between longer ones.

@@ -94,6 +94,38 @@
             PackageDownLoad.Instance.label.text = str;
         }
 
+        /// <summary>
+        /// Joins the entries of one drop string that differ only in their count. The first of them
+        /// keeps its place and takes the total. Entries of three fields or fewer pass unchanged.
+        /// </summary>
+        private string[] MergeEntries(string[] entries)
+        {
+            List<string> merged = new List<string>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] fields = entries[i].Split(',');
+                if (fields.Length > 3)
+                {
+                    // The entry with its count blanked out is the key.
+                    string countStr = fields[2];
+                    fields[2] = string.Empty;
+                    string key = string.Join(",", fields);
+                    int position;
+                    if (positions.TryGetValue(key, out position))
+                    {
+                        int total = Convert.ToInt32(merged[position].Split(',')[2]) + Convert.ToInt32(countStr);
+                        fields[2] = total.ToString();
+                        merged[position] = string.Join(",", fields);
+                        continue;
+                    }
+                    positions.Add(key, merged.Count);
+                }
+                merged.Add(entries[i]);
+            }
+            return merged.ToArray();
+        }
+
         public void UpdateItems()
         {
             string str = string.Empty;
@@ -126,10 +158,10 @@
                     }
                     // Entries are separated by ';' and fields by ','; the first three fields are
                     // type, id and count.
-                    string[] entries = str.Split(new char[]
+                    string[] entries = this.MergeEntries(str.Split(new char[]
                     {
                         ';'
-                    });
+                    }));
                     for (int j = 0; j < entries.Length; j++)
                     {
                         string[] fields = entries[j].Split(new char[]
